The extension methods that build UninterruptiblePowerSupply values and the controller from a JsonElement each do one thing: evaluate a single expression and return it. Each still carries a full braced body and a return statement, so the same scaffolding repeats across the class and hides the one part that differs, the helper or constructor being called. Make these methods compact enough that the Get, TryGet and array variants can be compared at a glance. Signatures, results, exceptions and inlining hints must stay as they are, and the existing explanatory remarks should be kept.

Every method here is a thin forwarder. GetUninterruptiblePowerSupply on a bare element returns a new UninterruptiblePowerSupply built from that element, and the named and array forms hand the property name, where there is one, and the GetUninterruptiblePowerSupply method group to a helper such as GetObject, TryGetObject, GetObjectArray or TryGetObjectArray. GetUninterruptiblePowerSupplyController follows the same pattern with its own constructor. None of them has a local, a branch or a second statement.

The awkwardness is the ratio of frame to content. What tells GetUninterruptiblePowerSupply with a property name apart from TryGetUninterruptiblePowerSupply is one word in the helper call, yet that word sits inside an opening brace, a return and a closing brace that are identical everywhere. Someone checking that each variant goes to the matching helper has to read past that frame again and again, and a wrong helper would be easy to miss among so much repetition.

Expression bodies fit this exactly. A method whose body is a single returned expression means the same thing when written with an arrow, so the change removes the repeated frame without touching what is evaluated. I apply it to all the methods, including the internal controller one, because leaving a few in block form would suggest a difference between them that does not exist.

I considered pulling the shared part into a private helper or a stored delegate for the factory. That would add a name and an extra hop to methods that are already one call deep, and a stored delegate would need to match the parameter type of GetObject and its relatives, which I would have to check first. Passing the method group directly is already the shortest form. I also leave the constructor calls spelled out as new UninterruptiblePowerSupply(element) instead of shortening them to a target-typed new, because the explicit type keeps the construction point easy to search for.

Overload resolution deserves a moment of care, since GetUninterruptiblePowerSupply names both a one-argument and a two-argument method. The method group is still passed in the same argument position to the same helper, so the compiler chooses the overload from the same target type as before. The MethodImpl attribute is valid on expression-bodied methods, so each AggressiveInlining hint stays attached to its method. Parameter names, their order and the this modifier also stay, which keeps both extension-style and named-argument calls compiling.

Take an element holding {"backup": {}} and a call to TryGetUninterruptiblePowerSupply with "backup". Under the present lines the method calls element.TryGetObject("backup", GetUninterruptiblePowerSupply) and returns whatever comes back; under the new lines it evaluates that same call and returns that same value. If the name is "missing" instead, both forms pass "missing" to TryGetObject, and the treatment of the absent property remains the helper's decision. An exception raised in a helper or constructor passes through in both forms, as there is no handling here to lose.

The remarks inside the bodies still say something useful, such as the note that the helper decides how an absent property is treated, so I keep them word for word and place them between the arrow and the expression they describe. Two signatures, the named GetUninterruptiblePowerSupply and the element-only GetUninterruptiblePowerSupplyArray, are already long on one line, and the arrow would push them further. I wrap their parameters the way the neighbouring methods already do, which affects layout only.

No new behaviour needs a test, but the forwarding itself is worth pinning down. A useful test would call each public variant on a small document, checking that the Get and TryGet forms agree when the property is present and that each array form yields one item per array entry. A missing property should also be covered for both forms, with the expected outcome taken from what the helpers do today. Those checks should pass unchanged on either side of this work, and a successful build covers most of the remaining risk.

@@ -14,55 +14,43 @@
 public static class UninterruptiblePowerSupplyJsonSerializer
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static UninterruptiblePowerSupply GetUninterruptiblePowerSupply(this JsonElement element)
-    {
+    public static UninterruptiblePowerSupply GetUninterruptiblePowerSupply(this JsonElement element) =>
         // Every public method in this class that returns a record ends up calling this
         // constructor.
-        return new UninterruptiblePowerSupply(element);
-    }
+        new UninterruptiblePowerSupply(element);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static UninterruptiblePowerSupply GetUninterruptiblePowerSupply(this JsonElement element, string propertyName)
-    {
-        return element.GetObject(propertyName, GetUninterruptiblePowerSupply);
-    }
+    public static UninterruptiblePowerSupply GetUninterruptiblePowerSupply(this JsonElement element,
+        string propertyName) =>
+        element.GetObject(propertyName, GetUninterruptiblePowerSupply);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UninterruptiblePowerSupply TryGetUninterruptiblePowerSupply(this JsonElement element,
-        string propertyName)
-    {
+        string propertyName) =>
         // This matches the Get form except for the helper it calls, which decides how an absent
         // property is treated.
-        return element.TryGetObject(propertyName, GetUninterruptiblePowerSupply);
-    }
+        element.TryGetObject(propertyName, GetUninterruptiblePowerSupply);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<UninterruptiblePowerSupply> GetUninterruptiblePowerSupplyArray(this JsonElement element)
-    {
-        return element.GetObjectArray(GetUninterruptiblePowerSupply);
-    }
+    public static IReadOnlyList<UninterruptiblePowerSupply> GetUninterruptiblePowerSupplyArray(
+        this JsonElement element) =>
+        element.GetObjectArray(GetUninterruptiblePowerSupply);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UninterruptiblePowerSupply> GetUninterruptiblePowerSupplyArray(this JsonElement element,
-        string propertyName)
-    {
+        string propertyName) =>
         // Only the per-item factory is given here, and list building is left to the helper.
-        return element.GetObjectArray(propertyName, GetUninterruptiblePowerSupply);
-    }
+        element.GetObjectArray(propertyName, GetUninterruptiblePowerSupply);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UninterruptiblePowerSupply> TryGetUninterruptiblePowerSupplyArray(
-        this JsonElement element, string propertyName)
-    {
-        return element.TryGetObjectArray(propertyName, GetUninterruptiblePowerSupply);
-    }
+        this JsonElement element, string propertyName) =>
+        element.TryGetObjectArray(propertyName, GetUninterruptiblePowerSupply);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static UninterruptiblePowerSupplyController GetUninterruptiblePowerSupplyController(
-        this JsonElement element)
-    {
+        this JsonElement element) =>
         // Being internal, only this assembly can call it, and no other method in this class uses
         // it.
-        return new UninterruptiblePowerSupplyController(element);
-    }
+        new UninterruptiblePowerSupplyController(element);
 }
